The strengthening panel lets a player fill up to eight material slots, but there is no way to take a single material back out. If the quality auto-fill or a mis-click puts in an item the player wants to keep, the only remedy is to empty every slot and start again.

Clicking a filled material slot should take just that item out. The remaining materials should close up without a gap, and the gold cost should drop to match what is left. Clicking an empty slot should do nothing. Adding and clearing materials should look as they do today.

The material list only ever grows by one or drops to nothing. AddMaterial appends to m_oMaterial and lights the next icon, and ClearMaterial empties the list, blanks the cost label and disables every icon. Nothing sits between the two. That matters because the header comment says that choosing a quality fills the slots automatically, so the player does not pick each item by hand. One item worth keeping among eight means throwing the whole selection away, and these items are about to be sent off as material, so taking one back out should be easy.

The reason a removal does not simply drop in is how the display is kept. AddMaterial works incrementally: it takes the last index, enables that one sprite and adds the quality value to m_iNeedMoney. This is correct only while items arrive at the end. Taking one out of the middle shifts every later item down a position, and the comment on m_oMaterial says that position n must use m_MaterialItemIcon[n]. The icons after the removed one would all be wrong unless they are redrawn.

I could write a removal that mirrors the addition: subtract the quality value, shift the later sprite names and disable the last icon. That leaves three pieces of code that each know part of how the slots and the cost are drawn. I prefer to have one private method, RefreshMaterial, that draws all slots and recomputes the cost from the list. Adding, clearing and removing then each change the list and call it. With at most eight entries, the repeated work on each addition is negligible.

Recomputing the cost also avoids a small trap. Subtracting relies on the quality value being the same at removal as it was when the item went in, and on the null check around QueryItem giving the same answer both times. A sum taken from the current list cannot drift from its contents. The rule itself stays: each material contributes the integer value of m_eQLvl, and one without a QueryItem result contributes nothing.

The cost label needs some care. Today it is an empty string after a clear and a number after any addition, even if that number is zero. RefreshMaterial keeps this by testing the material count and not the sum, so a list holding one material with no item record still shows 0, while an empty list shows nothing. Removing the last material therefore leaves the same blank label as a clear does, which is what a player would expect from empty slots.

Take three materials A, B and C whose quality values are, for the sake of example, 2, 3 and 1. Under the present code the label reads 6 and slots 0, 1 and 2 are lit. To lose B, the list has to be cleared, which blanks the label and all eight icons, and then A and C have to be added again. With the new code a click on slot 1 removes B, slot 1 takes C's icon, slot 2 goes dark and the label reads 3. If the player then clicks slot 0 and slot 0 again, A goes, C moves down and the label reads 1, and then the list is empty and the label is blank.

The plain addition gives the same result both ways. Adding A to an empty list today enables slot 0, gives it A's sprite name and sets the label to 2. Afterwards RefreshMaterial does exactly that for slot 0 and sets the other seven to disabled, which they already are. The one difference is that icons and quality values of earlier materials are read again on each addition, and I see no reason for them to give another value within a selection.

For the click itself I hook each icon in Start through UIEventListener, next to where the popup list gets its handler. The alternative is a public method wired to each slot in the scene, but that needs eight pieces of scene setup, and the feature would silently do nothing until they exist. I combine with += so that any handler already attached to the same listener survives. The popup list is hooked first, so the quality filter does not depend on the slots being set up.

NGUI delivers clicks only to objects with a collider, and I do not know that the icons carry one. Start therefore adds one with NGUITools.AddWidgetCollider where none is present and leaves an existing one alone. This has to be checked in the running panel: the collider should cover the visible icon even though the sprite may be disabled when Start runs, and it should not swallow clicks meant for something drawn behind an empty slot.

OnClickMaterial looks for the clicked object only among the first m_oMaterial.Count icons. That bound is what makes a click on an empty slot harmless, since its index is never reached and RemoveAt is never called out of range. It returns straight after the removal, so the loop does not go on over a list that has just become shorter. I show no message box for a removal, because the icon disappearing and the cost changing are feedback enough.

The removal does not trigger the auto-fill, so an item taken out stays out until the player adds it again or picks a quality. A freed place can be used by the next addition, because that simply appends to the shorter list. The comments need to follow as well: the header should mention the click, the list comment should say that later materials move down, and the note on MAX_SOUL_MATERIAL_NUM should name the methods that now index the icon array.

A test should pin down removal from the first, middle and last position, checking the order of the remaining icons and the label each time. It should also cover removing the only material, which must give a blank label, clicking an empty slot, which must change nothing, and adding an item after a removal from a full set of eight, which must land in slot 7. An addition whose QueryItem is null should still show its icon and leave the sum as it is.

@@ -3,8 +3,9 @@
  * their icons and a gold cost, and sends them to the server. UpdateItem sets the target and resets
  * the slider and materials. Choosing a quality in the popup list refreshes the backpack view and
  * auto-fills materials of that quality through AddMaterial, which rejects duplicates, the target
- * itself and overflow. The cost is the sum of the materials' quality enum values, and ClickSoul
- * checks it against gold before sending the target id and material ids.
+ * itself and overflow. Clicking a filled material slot takes that one material out again. The cost
+ * is the sum of the materials' quality enum values, and ClickSoul checks it against gold before
+ * sending the target id and material ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     [SerializeField]
     private UISprite[] m_MaterialItemIcon = new UISprite[MAX_SOUL_MATERIAL_NUM];
     /// <summary>
-    /// Order matches the icon slots: the material at position n uses m_MaterialItemIcon[n].
+    /// Order matches the icon slots: the material at position n uses m_MaterialItemIcon[n]. Taking
+    /// one out moves the later ones down, so the filled slots never have a gap.
     /// </summary>
     private List<CIsObject> m_oMaterial = new List<CIsObject>() ;//材料
     /// <summary>
@@ -51,7 +53,7 @@
     /// </summary>
     private EIsQuality m_iQuality = EIsQuality.EIS_Max;
     /// <summary>
-    /// AddMaterial and ClearMaterial index the icon array up to this count, so the serialized array
+    /// Start and RefreshMaterial index the icon array up to this count, so the serialized array
     /// needs at least this many entries.
     /// </summary>
     private const int MAX_SOUL_MATERIAL_NUM = 8;
@@ -63,6 +65,17 @@
         if (m_popList != null)
         {
 			m_popList.onSelectionChange = OnSelectList;        
+        }
+        //点击素材图标取下素材
+        for (int i = 0; i < MAX_SOUL_MATERIAL_NUM; ++i)
+        {
+            GameObject slot = m_MaterialItemIcon[i].gameObject;
+            // NGUI only sends clicks to objects that carry a collider.
+            if (slot.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slot);
+            }
+            UIEventListener.Get(slot).onClick += OnClickMaterial;
         }
 	}
     /// <summary>
@@ -195,15 +208,23 @@
             }
         }
         m_oMaterial.Add(pItem);
-        int index = m_oMaterial.Count - 1;
-        m_MaterialItemIcon[index].enabled = true;
-        m_MaterialItemIcon[index].spriteName = pItem.IconSprite;
-        if (null != pItem && null != pItem.QueryItem())
-        {
-            // Each material adds its quality enum's integer value to the cost.
-            m_iNeedMoney += (int)pItem.QueryItem().m_eQLvl;
-        }
-        m_NeedMoney.text = m_iNeedMoney.ToString();
+        RefreshMaterial();
+    }
+    /// <summary>
+    /// Takes out the material shown in the clicked slot. Only filled slots are searched, so a click
+    /// on an empty one does nothing.
+    /// </summary>
+    private void OnClickMaterial(GameObject go)   //取下素材
+    {
+        for (int i = 0; i < m_oMaterial.Count; ++i)
+        {
+            if (m_MaterialItemIcon[i].gameObject == go)
+            {
+                m_oMaterial.RemoveAt(i);
+                RefreshMaterial();
+                return;
+            }
+        }
     }
     /// <summary>
     /// Empties the target display and resets the knob to its start position, then clears the
@@ -219,13 +240,33 @@
     }
     private void ClearMaterial()
     {
+        m_oMaterial.Clear();
+        RefreshMaterial();
+    }
+    /// <summary>
+    /// Redraws every slot and recomputes the cost from m_oMaterial. The cost label is blank when
+    /// there are no materials.
+    /// </summary>
+    private void RefreshMaterial()
+    {
         m_iNeedMoney = 0;
-        m_NeedMoney.text = string.Empty;
-        m_oMaterial.Clear();
         for (int i = 0; i < MAX_SOUL_MATERIAL_NUM; ++i)
         {
-            m_MaterialItemIcon[i].enabled = false;
-        }
+            bool bUsed = i < m_oMaterial.Count;
+            m_MaterialItemIcon[i].enabled = bUsed;
+            if (!bUsed)
+            {
+                continue;
+            }
+            CIsObject pItem = m_oMaterial[i];
+            m_MaterialItemIcon[i].spriteName = pItem.IconSprite;
+            if (null != pItem.QueryItem())
+            {
+                // Each material adds its quality enum's integer value to the cost.
+                m_iNeedMoney += (int)pItem.QueryItem().m_eQLvl;
+            }
+        }
+        m_NeedMoney.text = m_oMaterial.Count > 0 ? m_iNeedMoney.ToString() : string.Empty;
     }
     //点击拆分按钮
     public void ClickSoul()
